The consequences of a crab sale only become known once it has happened and the ticket is out. Other parts of the game need to ask beforehand whether a given sale would be fined right now, and for which violation, so the player can be warned. Asking must issue no ticket, and the answer must always agree with what the sale itself leads to. Fines for actual sales stay unchanged.

The rules that decide whether a sale is punished sit inside the private path that reacts to it. When the season is not running, the sale handler works out inline whether the longer-season option still applies. The crab quality check then computes the share of invalid crabs and returns early if that share is below the threshold. Neither decision can be reached without going through code that exists to issue tickets, so a selling screen that wants to warn the player would have to copy both conditions and keep them in step.

I want one question that other code can ask: given these sale arguments, is there a violation at this moment, and which one. The installer already binds EventHandlers to itself as well as to its interfaces, so an internal method on the class can be reached through the container with no new binding. To keep the answer honest I pull the two conditions into small private helpers and let both the real path and the question use them. A second copy of the conditions would be shorter to write, but it would drift the first time the 24 hours or the threshold comparison changes.

The method reports the violation type and not the amount. The type is enough for a warning, and the amount also depends on weights and rates that this decision does not need. It also writes nothing to the log, because a screen may ask often; the existing message stays in the handler, where it marks a real sale.

Take a threshold of 25 with the season running. Three invalid crabs out of ten give 0.3, so today the quality check carries on past its early return; the new method answers true with InappropriateCrabsCatching. Two out of ten give 0.2, today's check returns, and the method answers false. With the season over for 30 hours, the longer-season condition is false even with the option on, so the answer is true with OffSeasonCrabsCatching whatever the crabs look like. At 10 hours with the option on, the sale is judged by its invalid share, exactly as the handler judges it.

The boundaries have to survive the move. The early return uses a strict less-than, so the extracted helper uses greater-or-equal, and a share equal to the threshold still counts as reaching it. The end-of-season comparison stays strict, so exactly 24 hours after the end is no longer covered. An empty sale still has a share of 0, which avoids the division. Since the answer depends on the current game time, it holds only for the moment of asking, and the violation value means something only when the method returns true; the comment says both. Tests should pin down the cases above, check that asking issues no ticket, and compare the answer with the ticket from the same sale. No new fields are needed, so tests that build the class directly and set its fields by name are unaffected.

@@ -75,9 +75,7 @@
 		{
 			if (!_SeasonInfo.IsRunning)
 			{
-				// With LongerSeason on, sales within 24 hours after the season ends are still
-				// graded as in-season. Later sales get the off-season fine.
-				var isLongerSeasonSkillUsed = _ScheduleOfFines.LongerSeason && _SeasonInfo.EndDateTime.AddHours(24f) > _GameDateTime.Current;
+				var isLongerSeasonSkillUsed = IsCoveredByLongerSeason();
 
 				Debug.Log(isLongerSeasonSkillUsed ? "Longer season skill used" : "off season crabs");
 
@@ -112,9 +110,30 @@
 			_FinesService.IssueTicket(Sellaro.DeadliestCatch.GameData.Violations.ViolationType.TowingServices, baseFineAmount + additionalsFineAmount);
 		}
 
+		// Tells whether a sale would be fined if it took place right now, without issuing a ticket.
+		// The violation is meaningful only when the result is true.
+		internal bool TryGetSaleViolation(Sellaro.DeadliestCatch.Gameplay.GameEvents.ProcessingFactoryArgs.CrabsSold args, out Sellaro.DeadliestCatch.GameData.Violations.ViolationType violation)
+		{
+			if (!_SeasonInfo.IsRunning && !IsCoveredByLongerSeason())
+			{
+				violation = Sellaro.DeadliestCatch.GameData.Violations.ViolationType.OffSeasonCrabsCatching;
+				return true;
+			}
+
+			violation = Sellaro.DeadliestCatch.GameData.Violations.ViolationType.InappropriateCrabsCatching;
+			return HasTooManyInvalidCrabs(args);
+		}
+
 		#region Utility Methods
 
-		private void HandleCrabsQuality(Sellaro.DeadliestCatch.Gameplay.GameEvents.ProcessingFactoryArgs.CrabsSold args)
+		private bool IsCoveredByLongerSeason()
+		{
+			// With LongerSeason on, sales within 24 hours after the season ends are still
+			// graded as in-season. Later sales get the off-season fine.
+			return _ScheduleOfFines.LongerSeason && _SeasonInfo.EndDateTime.AddHours(24f) > _GameDateTime.Current;
+		}
+
+		private bool HasTooManyInvalidCrabs(Sellaro.DeadliestCatch.Gameplay.GameEvents.ProcessingFactoryArgs.CrabsSold args)
 		{
 			// An empty sale yields 0, which avoids a division by zero.
 			var poorCrabsPercentage = args.Crabs.Count > 0 ?
@@ -122,8 +141,13 @@
 				0f;
 
 			// The threshold is a percent. A threshold of 25 becomes 0.25, so 3 invalid crabs out
-			// of 10 (0.3) are fined, while 2 out of 10 (0.2) return without a ticket.
-			if (poorCrabsPercentage < _ScheduleOfFines.InappropriateCrabsCatchingThreshold * 0.01f)
+			// of 10 (0.3) are fined, while 2 out of 10 (0.2) are not.
+			return poorCrabsPercentage >= _ScheduleOfFines.InappropriateCrabsCatchingThreshold * 0.01f;
+		}
+
+		private void HandleCrabsQuality(Sellaro.DeadliestCatch.Gameplay.GameEvents.ProcessingFactoryArgs.CrabsSold args)
+		{
+			if (!HasTooManyInvalidCrabs(args))
 			{
 				return;
 			}
